The lab window shows almost nothing beyond plain text. Its progress bar, arrow marquee, "lacking items" tip and "no tech" tips are never driven. Item slots stay visible and clickable past the lab's items. Nothing says whether the lab is working, waiting for an input, or idle. The player also can't tell how many of an item a click will move from the package.

The window should make the lab's state readable at a glance:
- fill the progress bar;
- colour the mode line by what the lab is doing;
- mark empty recipe inputs;
- show the right tip;
- run the arrows only while the lab works.

Today `_OnUpdate` writes four kinds of text: the building name, the mode with its recipe, one line per served item, and a product line. In the product line, research shows `hashUploaded/hashNeeded` and production shows the first product with `time/timeSpend`. Every other widget the window serialises is left as the prefab made it. That includes `productPercent`, `speedArrows`, `lackOfItemTip`, `noTechTips`, and the work colours `workNormalColor`, `workStoppedColor` and `idleColor`, plus the marquee colours. The fields `researchMarqTime` and `textNormalColor` exist but are never written. The window has the parts of a status display, and the update loop never uses them.

The practical gap is that a lab that has stalled looks the same as one that is running. In production mode with `requires` A and B and `served` 3 and 0, the window prints "A 3" and "B 0" in the same colour. The mode line stays neutral. The progress text still says something like "(0/60)" with no sign that it will not advance. The player has to read every number to spot the empty input. The item buttons add a second problem. Every `itemButtons` entry stays active even when the lab has fewer items than buttons. `OnItemButtonClick` silently ignores such a click (`index < itemIds.Length` fails), so the slot looks usable but does nothing.

I want to split the update into a few focused pieces rather than grow one long method. `_OnUpdate` keeps the title and mode text and still calls `ServedItems` once. It then hands the result to the first of four methods. `RefreshItems` handles the slots and reports whether a recipe input is empty. `RefreshProgress` handles the product line and bar, and reports whether the lab works and whether a tech is known. `RefreshState` colours the mode line and toggles the tips. `RefreshMarquee` drives the arrows. What one method decides and another needs passes through `_OnUpdate`, so the order of decisions is visible in one place.

For the slots, a button is shown only when its index is below the lab's item count, matching the bound `OnItemButtonClick` already checks. Text slots past the count are still cleared as before. Inside the count, each text keeps its current form: the item name, a space, then the served count. When the package holds some of that item, the text also gets " +" and that package count. This tells the player exactly what a click will do, because `OnItemButtonClick` asks `TakeItem` for the whole `GetItemCount` of the item. With 30 in the package and 12 served, the line becomes the name followed by "12 +30". With none in the package it stays as it is today.

Deciding what "lacking" means needs care in research mode. There, `ServedItems` returns `LabComponent.matrixIds` and `matrixServed`, the full matrix list. A tech needs only some of those matrices, so an empty matrix slot is not a shortage. Colouring every empty matrix red would mislead. So lacking is counted only in production mode, over all of the lab's `requires`. I compute it in a loop over the item count rather than inside the text loop, so a lab with more items than texts is still judged fully. Empty slots in production are drawn in `workStoppedColor`. Everything else goes back to `textNormalColor`, so a slot refilled by a click loses its red.

`textNormalColor` has no value yet. I take it once, the first time the window opens, from the first item text, falling back to the product text. A flag guards the capture, so a later open cannot pick up a colour the window itself has already turned red.

For progress, the bar's `fillAmount` follows the same numbers the text already shows. In research with a known tech state it is `hashUploaded / hashNeeded`, clamped to 0..1. Otherwise it is `time / timeSpend` in production, and 0 when `timeSpend` is not positive or when the lab researches with no known tech. For a tech at 300 of 1200 hashes the bar reads 0.25, while the text still says "300/1200". The text branches keep their current conditions and formats, so a research-mode lab without a history entry still shows the product line as before.

Whether the lab "works" is the harder question. I considered watching `hashUploaded` between updates for research. But that count belongs to the tech and grows with every lab researching it, so it would make an idle lab look busy. For research I instead call the lab working when a tech state exists, it is not complete, and the lab holds at least one matrix in `matrixServed`. For production the lab's own `time` is the honest signal. If it differs from the value read at the previous update, the lab is making something. If it sits still, the lab is blocked or idle.

That comparison needs a remembered time and the lab it came from. `UIGame` assigns `_labId` directly, possibly while the window is open. So I store `lastTimeLabId` next to `lastTime` and count a change only when the id matches. Opening resets the id to -1, so the first update after opening only records and never claims work. For the same reason both mode buttons reset it. `SetFunction` probably rewrites the lab's time when the function changes, and that jump should not flash as one frame of work. `lastTime` is a float, so the assignment from `lab.time` compiles whatever integral width the lab uses.

The mode line's colour then follows one rule. It is `workNormalColor` while the lab works, `workStoppedColor` when it does not work and a recipe input is empty, and `idleColor` otherwise. That last case covers a production lab with no recipe, where `requires` gives no items and nothing can be lacking. `lackOfItemTip` is shown exactly when lacking is true. Every entry of `noTechTips` is shown when the lab researches and the history has no state for its `techId`, which is the case where research has nothing to do.

The arrows use `researchMarqTime`. While the lab works it advances by `Time.deltaTime` and wraps at 60 seconds to keep the float precise. The lit arrow is `(int)(researchMarqTime * 4) % speedArrows.Length`, so one arrow lights at a time and the light steps four times a second. When the lab does not work, no arrow is lit and all take `marqueeOffColor`. An empty `speedArrows` array is handled by the -1 index and a loop that never runs.

What stays the same: the title, the mode text, the product line's wording, and every click handler's effect on the lab and package. The only visible text change is the optional " +N" suffix on item lines. Comments that described the old single loop move with the code into `RefreshItems`, and the file's opening summary is extended to name the new display.

A test should pin down three things. First, a production lab with `served` 3 and 0 reports lacking, colours only the second slot red, shows the tip, and is not working while `time` stays put. Second, the same lab with `time` changing between two updates of the same `_labId` reports working, and the first update after open or after a mode button never does. Third, a research lab whose tech has no history entry shows the no-tech tips, a 0 bar and idle colour. The slot visibility for a lab with fewer items than buttons is worth checking too.

@@ -4,7 +4,10 @@
  * methods pair handlers on the product, back and item buttons. An item button moves all of one
  * item from the package into the lab's served counts. The product button steps the lab to the next
  * research recipe, and the back button sets it to research; each first gives the lab's items back.
- * Each update writes the building's name, mode, recipe, served items and progress into texts.
+ * Each update writes the building's name, mode, recipe, served items and progress into texts, and
+ * drives the status display: the progress bar, the colours of the mode line and of empty recipe
+ * inputs, the lack-of-item and no-tech tips, the arrow marquee while the lab works, and the item
+ * buttons, shown only over the lab's items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -200,6 +203,15 @@
     public Color textNormalColor;
 
     public Color arrowNormalColor;
+
+    // The lab's time read at the last update, and the lab it was read from; -1 means none read yet,
+    // so the next update only records.
+    public float lastTime;
+
+    public int lastTimeLabId = -1;
+
+    // Whether textNormalColor has been taken from the prefab's texts.
+    public bool textColorTaken;
 
     // The window works on the local factory's labs.
     public override void _OnOpen()
@@ -214,6 +226,14 @@
         // The matrix recipes are those of research type, in recipe table order, and the product
         // button cycles through them in that order.
         this.matrixRecipes = System.Array.FindAll(LDB.recipes.dataArray, (RecipeProto recipe) => recipe.Type == ERecipeType.Research);
+        // A fresh open reads the lab's time anew before it judges whether the lab works.
+        this.lastTimeLabId = -1;
+        // The normal text colour is taken once, before any slot has been recoloured by an update.
+        if (!this.textColorTaken)
+        {
+            this.textNormalColor = (this.itemCountTexts.Length > 0) ? this.itemCountTexts[0].color : this.productCountText.color;
+            this.textColorTaken = true;
+        }
     }
 
     public override void _OnRegEvent()
@@ -301,6 +321,8 @@
         // first.
         int index = System.Array.FindIndex(this.matrixRecipes, (RecipeProto recipe) => recipe.ID == recipeId);
         this.factorySystem.labPool[this._labId].SetFunction(false, this.matrixRecipes[(index + 1) % this.matrixRecipes.Length].ID);
+        // The new function's time is read afresh, so its change is not taken for work.
+        this.lastTimeLabId = -1;
     }
 
     // The lab goes back to research.
@@ -308,6 +330,7 @@
     {
         this.ReturnLabItems();
         this.factorySystem.labPool[this._labId].SetFunction(true, 0);
+        this.lastTimeLabId = -1;
     }
 
     // It shows the lab's building by name and whether the lab researches or makes matrices, and which.
@@ -322,24 +345,107 @@
         // The items served, and what the lab made: its products, or the hashes of the tech it researches.
         int[] served;
         int[] itemIds = UILabWindow.ServedItems(lab, out served);
+        bool lacking = this.RefreshItems(lab, itemIds, served);
+        bool hasTech;
+        bool working = this.RefreshProgress(lab, out hasTech);
+        this.RefreshState(lab, hasTech, lacking, working);
+        this.RefreshMarquee(working);
+    }
+
+    // The slots show the lab's items and their served counts; it tells whether a recipe input is empty.
+    public bool RefreshItems(LabComponent lab, int[] itemIds, int[] served)
+    {
+        int count = (itemIds != null) ? itemIds.Length : 0;
+        for (int i = 0; i < this.itemButtons.Length; i++)
+        {
+            // A button shows only over one of the lab's items, the same bound OnItemButtonClick checks.
+            this.itemButtons[i].gameObject.SetActive(i < count);
+        }
+        // Researching, a tech takes only some of the matrices, so an empty matrix slot is no lack;
+        // making matrices, every recipe input is needed. All the lab's items are judged, even past the texts.
+        bool lacking = false;
+        for (int i = 0; !lab.researchMode && i < count; i++)
+        {
+            lacking |= served[i] <= 0;
+        }
         for (int i = 0; i < this.itemCountTexts.Length; i++)
         {
-            // Texts past the lab's items are cleared; each of the others shows an item name and
-            // its served count, for example the name followed by 12.
-            this.itemCountTexts[i].text = (itemIds != null && i < itemIds.Length) ? (LDB.items.Select(itemIds[i]).name + " " + served[i]) : "";
-        }
+            // Texts past the lab's items are cleared.
+            if (i >= count)
+            {
+                this.itemCountTexts[i].text = "";
+                continue;
+            }
+            // Each of the others shows an item name and its served count, and, when the package holds
+            // some, " +" and that count, which is what a click moves: 12 served and 30 in the package
+            // show the name followed by "12 +30".
+            int inPackage = this.player.package.GetItemCount(itemIds[i]);
+            this.itemCountTexts[i].text = LDB.items.Select(itemIds[i]).name + " " + served[i] + ((inPackage > 0) ? (" +" + inPackage) : "");
+            bool empty = !lab.researchMode && served[i] <= 0;
+            this.itemCountTexts[i].color = empty ? this.workStoppedColor : this.textNormalColor;
+        }
+        return lacking;
+    }
+
+    // The product line and its bar; it tells whether the lab works and, through hasTech, whether the
+    // history holds a state for the tech the lab researches.
+    public bool RefreshProgress(LabComponent lab, out bool hasTech)
+    {
         TechState techState;
         // Research progress shows only when the history holds a state for the lab's tech;
         // otherwise the product line shows, even in research mode.
         if (lab.researchMode && this.history.techStates.TryGetValue(lab.techId, out techState))
         {
+            hasTech = true;
             this.productCountText.text = LDB.techs.Select(lab.techId).name + " " + techState.hashUploaded + "/" + techState.hashNeeded;
-        }
-        else
-        {
-            // Only the first product shows: its name, the count produced, and time over timeSpend.
-            // A null or empty produced array clears the text.
-            this.productCountText.text = (lab.produced != null && lab.produced.Length > 0) ? (LDB.items.Select(lab.products[0]).name + " " + lab.produced[0] + " (" + lab.time + "/" + lab.timeSpend + ")") : "";
+            this.productPercent.fillAmount = (techState.hashNeeded > 0) ? Mathf.Clamp01((float)techState.hashUploaded / techState.hashNeeded) : 0f;
+            // The tech's hashes grow with every lab researching it, so they do not show whether this lab
+            // works; it counts as working while the tech is unfinished and the lab holds any matrix.
+            bool holdsMatrix = false;
+            for (int i = 0; lab.matrixServed != null && i < lab.matrixServed.Length; i++)
+            {
+                holdsMatrix |= lab.matrixServed[i] > 0;
+            }
+            this.lastTimeLabId = -1;
+            return holdsMatrix && techState.hashUploaded < techState.hashNeeded;
+        }
+        hasTech = false;
+        // Only the first product shows: its name, the count produced, and time over timeSpend.
+        // A null or empty produced array clears the text.
+        this.productCountText.text = (lab.produced != null && lab.produced.Length > 0) ? (LDB.items.Select(lab.products[0]).name + " " + lab.produced[0] + " (" + lab.time + "/" + lab.timeSpend + ")") : "";
+        this.productPercent.fillAmount = (!lab.researchMode && lab.timeSpend > 0) ? Mathf.Clamp01((float)lab.time / lab.timeSpend) : 0f;
+        // Making matrices, the lab works while its time changes between two updates of the same lab.
+        bool moving = !lab.researchMode && this.lastTimeLabId == this._labId && lab.time != this.lastTime;
+        this.lastTime = lab.time;
+        this.lastTimeLabId = this._labId;
+        return moving;
+    }
+
+    // The mode line is coloured by what the lab does, and the tips say why it does nothing.
+    public void RefreshState(LabComponent lab, bool hasTech, bool lacking, bool working)
+    {
+        // Working is normal; not working with an empty recipe input is stopped; anything else is idle.
+        this.stateText.color = working ? this.workNormalColor : (lacking ? this.workStoppedColor : this.idleColor);
+        this.lackOfItemTip.gameObject.SetActive(lacking);
+        for (int i = 0; i < this.noTechTips.Length; i++)
+        {
+            // Researching with no state for its tech in the history, the lab has nothing to work on.
+            this.noTechTips[i].gameObject.SetActive(lab.researchMode && !hasTech);
+        }
+    }
+
+    // The arrows run while the lab works: one arrow at a time lights, stepping four times a second.
+    public void RefreshMarquee(bool working)
+    {
+        if (working)
+        {
+            // The time wraps at 60 seconds so the float keeps its precision.
+            this.researchMarqTime = (this.researchMarqTime + Time.deltaTime) % 60f;
+        }
+        int lit = (working && this.speedArrows.Length > 0) ? (int)(this.researchMarqTime * 4f) % this.speedArrows.Length : -1;
+        for (int i = 0; i < this.speedArrows.Length; i++)
+        {
+            this.speedArrows[i].color = (i == lit) ? this.marqueeOnColor : this.marqueeOffColor;
         }
     }
 }
